When the dashboard decides that the exchanger component is not installed, or cannot work out its install folder, nothing records why. A missing registry key, an empty version, a version without an install key and a single missing file all look the same from outside, so support has to inspect the registry and disk by hand.

Write diagnostics to the standard .NET trace output that say which version was picked up and from which key, when the required version changes, and the specific reason an install folder or component was not found. Returned values and exceptions must stay as they are.

The class turns registry state into a version, an install folder and an installed flag, and every failure on the way is silent. If neither CurVer key exists, the constructor simply finishes. If the key exists with an empty default value, requiredVersion keeps its default and JaldevikVersion stays empty. JaldeVikTop returns "" both when the versions do not line up and when neither install key opens, and the flag becomes false whichever of the two files is absent. The information that separates these cases exists for a moment at each branch and is then dropped.

The natural remedy is to report at the branch where the reason is known. A message raised only where the flag is set would know that a path does not exist, but not whether the folder behind it came from a wrong registry value or was never resolved. So the constructor reports the version source, JaldeVikTop reports why it has no folder, and the file check names the file it did not find.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument. That matters because the container registers this type as a single shared instance and builds it itself. Normal events go out as information and failures as warnings, so a listener can filter them. The calls only produce output when the project is built with the TRACE symbol, which is probably the case but still has to be checked in the build settings.

Take a version change from 35.0 to 36.0 on a machine with no install key for 36.0. Today JaldeVikTop gives "", the two file paths become relative ones starting with xeq\ and dat\mdf\, and the flag is false with no explanation, assuming the working directory holds no such files. With the new lines the flag is still false, but the trace shows the change from 35.0 to 36.0, a warning naming both registry paths that were tried, and one warning for each missing file with the path that was tested.

Now take an install folder of C:\EDR where the executable exists and the database does not. The folder becomes C:\EDR\ and the flag is false both before and after. The difference is a single warning that names C:\EDR\dat\mdf\main_2014.mdf, which points straight at a damaged installation rather than a registry problem. To get that precision I check both files separately; the present condition stops at the first missing one, so it could never report the second.

The file check currently calls JaldeVikTop twice, once per path. Left like that, every unresolved folder would be reported twice for one check, so I resolve the folder once there and build both paths from it. Other callers still ask for the folder directly, and one of them builds an assembly path from it, so a warning can recur on each such request. I accept that, since each one marks a real failed lookup, and remembering past messages would add state for little gain.

One case needs care. If the install key opens but JALDEVIK_TOP is missing or is not a string, retval is null and the EndsWith call throws a NullReferenceException. Turning that into an empty result would change what callers get, so I leave the exception alone and write a warning with the key name just before it. Key names have to be read before the key is closed, so all three messages that use Name sit ahead of the Close calls. Paths and versions go in as format arguments, never as part of the format string, so a brace in a folder name cannot break the message.

A test can attach a listener to Trace and pin down that a missing database yields one warning with its full path, that two missing files yield two, and that the flag is unchanged in each case. The registry cases need a machine with prepared keys, because the class reads HKLM directly. There I would check the missing CurVer key, the empty default value and the absent install key, each with its own message and the same return value as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using BelneLia.ActivationDashboard.Infrastructure.Contracts;
 using Microsoft.Win32;
@@ -38,7 +39,22 @@
                     requiredVersion = JaldevikVersion;
                 TopKeyName = @"Software\BelneLia\JALDEVIK\" + requiredVersion + @"\BJACWIN";
                 TopKeyName64 = @"Software\Wow6432Node\BelneLia\JALDEVIK\" + requiredVersion + @"\BJACWIN";
+                if (String.IsNullOrEmpty(JaldevikVersion))
+                {
+                    Trace.TraceWarning("EDRActivationParams: {0} has no usable default value; required version stays {1}.",
+                        JALDEVIKCurVerKey.Name, requiredVersion);
+                }
+                else
+                {
+                    Trace.TraceInformation("EDRActivationParams: version {0} read from {1}.",
+                        JaldevikVersion, JALDEVIKCurVerKey.Name);
+                }
                 JALDEVIKCurVerKey.Close();
+            }
+            else
+            {
+                Trace.TraceWarning("EDRActivationParams: no CurVer key in the native or Wow6432Node path; required version stays {0}.",
+                    requiredVersion);
             }
         }
 
@@ -53,6 +69,8 @@
                 this.JaldevikVersion = compatibleVersion;
                 TopKeyName = @"Software\BelneLia\JALDEVIK\" + JaldevikVersion + @"\BJACWIN";
                 TopKeyName64 = @"Software\Wow6432Node\BelneLia\JALDEVIK\" + JaldevikVersion + @"\BJACWIN";
+                Trace.TraceInformation("EDRActivationParams: required version changes from {0} to {1}.",
+                    requiredVersion, compatibleVersion);
                 requiredVersion = compatibleVersion;
                 SetIsExchangerComponentInstalled();
             }
@@ -89,9 +107,17 @@
         {
             // JaldeVikTop ends with a backslash when it finds the key, so no separator is added here.
             // When it returns "", these become relative paths.
-            var edrExePath = JaldeVikTop() + @"xeq\AspenEDR.exe";
-            var jaldevikDatabasePath = JaldeVikTop() + @"dat\mdf\main_2014.mdf";
-            if (File.Exists(edrExePath) && File.Exists(jaldevikDatabasePath))
+            // The folder is resolved once so that a failed lookup is traced once per check.
+            var jaldevikTop = JaldeVikTop();
+            var edrExePath = jaldevikTop + @"xeq\AspenEDR.exe";
+            var jaldevikDatabasePath = jaldevikTop + @"dat\mdf\main_2014.mdf";
+            bool edrExeExists = File.Exists(edrExePath);
+            bool databaseExists = File.Exists(jaldevikDatabasePath);
+            if (!edrExeExists)
+                Trace.TraceWarning("EDRActivationParams: executable not found at '{0}'.", edrExePath);
+            if (!databaseExists)
+                Trace.TraceWarning("EDRActivationParams: database not found at '{0}'.", jaldevikDatabasePath);
+            if (edrExeExists && databaseExists)
             {
                 _IsExchangerComponentInstalled = true;
             }
@@ -146,12 +172,25 @@
                 if (JALDEVIK != null)
                 {
                     retval = JALDEVIK.GetValue("JALDEVIK_TOP") as string;
+                    // A missing value still fails below; the trace tells which key is incomplete.
+                    if (retval == null)
+                        Trace.TraceWarning("EDRActivationParams: {0} has no JALDEVIK_TOP string value.", JALDEVIK.Name);
                     // Guarantees a trailing separator, for example "C:\EDR" becomes "C:\EDR\",
                     // which callers rely on when appending "xeq\..." or "dat\mdf\".
                     if (!retval.EndsWith(@"\")) retval += @"\";
 
                     JALDEVIK.Close();
                 }
+                else
+                {
+                    Trace.TraceWarning("EDRActivationParams: no install key for version {0}; tried '{1}' and '{2}' under HKLM.",
+                        requiredVersion, TopKeyName, TopKeyName64);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("EDRActivationParams: install folder not resolved; installed version is '{0}', required version is '{1}'.",
+                    JaldevikVersion, requiredVersion);
             }
             return retval;
         }
